The optical inspection settings exist three times, once each for the IN, OL and OR cameras, and the camera is only part of the field name. Code that inspects one camera therefore has to spell out the right field for every value, and one wrong tag judges a camera by another's limits with no error. Let callers name the camera once and get its chart alignment, optical axis, resolution, colour tone and stain settings. Changing a value obtained this way must change the real setting, and an unknown camera must be refused. Existing field names and the saved settings format must stay as they are.

The settings for the three cameras are flat public fields, and the only thing that ties a field to a camera is the IN, OL or OR tag inside its name. The compiler sees three unrelated fields of the same type, so nothing says that Inspection_Camera_OR_CheckResolution_Binlevel belongs with the other OR values and not with the OL ones.

That matters because of how such fields have to be used. A check that runs for one camera needs several values together, for instance seven area percentages and a binarization level for resolution. With flat names, the caller either writes the check three times or branches on the camera for every value. Both are probably happening somewhere in the program, though I still have to confirm that.

The failure mode is quiet. If a branch meant for OR reads the OL threshold, the types match, the code compiles and the inspection yields a verdict from the wrong limit. The mapping from camera to field belongs in the class that owns the fields, where it can be written once beside the declarations and read against them.

The obvious restructuring is to replace the triplets with one nested settings object per camera. I reject it because the class derives from SettingBaseTmp and imports System.Xml.Serialization, so its public fields are very probably the saved format. Moving them into sub-objects would rename every element and strand existing settings files, as well as break any code that uses the current names. The fields therefore stay exactly where they are, and the grouping is added on top of them.

What I add is a CameraVariant enum with the members IN, OL and OR, and one method per inspection group. GetCameraStandardChart and GetCameraOpticalAxisRect return the existing object directly, since each of those settings is already a single object per camera. GetCameraResolution, GetCameraColorThresholds and GetCameraStain return small classes, because those groups consist of several fields.

I make these methods and not properties on purpose. XmlSerializer works from public fields and public properties, and it ignores methods and any types that only methods mention. The saved format therefore gains nothing. The same choice keeps the accessors out of the way if SettingBaseTmp walks the fields by reflection, which I would still check before relying on it.

The returned group classes hold references to the objects already in the fields. The header comment says a new instance has no null sub-objects, which implies the Exp wrappers are reference types, so a value set through the group lands in the real setting. Copying the numbers out would look equally convenient, but a settings screen that changed a copy would lose the change. It would also make me depend on how the wrappers expose their values, which this design never touches.

Take binarization levels of 100 for IN, 110 for OL and 120 for OR. Today a caller handling OR gets 120 only by writing the OR field name, and gets 110 without complaint if it writes OL by mistake. With the new method, GetCameraResolution(CameraVariant.OR).Binlevel is the very object held in the OR field, so it carries 120, and the seven percentages beside it come from the same camera. If that level is then set to 125 through the returned group, the OR field holds 125 while IN and OL keep 100 and 110.

The choice between three candidates sits in one private generic helper, SelectByCamera, and not in a switch in each method. With a switch per method there would be five places to keep consistent, and the two larger groups would repeat eight assignments for each of three cameras. With the helper, each property is paired with its IN, OL and OR fields in a fixed argument order, so a swapped tag stands out when the line is read.

An enum variable in C# can hold a number that no member has. For (CameraVariant)3 the helper throws an ArgumentOutOfRangeException that names the camera parameter. Falling back to IN would recreate the very fault I want to remove, a plausible verdict from the wrong limits. One limit remains: IN is the zero value, so a CameraVariant field that is never assigned means IN. I accept that because the order follows the existing IN, OL, OR convention, and an extra empty member would only give every caller a fourth case to handle.

Timing needs care as well. Each call reads the fields at that moment, so if loading settings puts new objects into the fields, a group fetched afterwards sees them. A group fetched earlier keeps pointing at the old objects. I say this in the comment on the resolution class, and I do not cache the groups, because caching would turn that corner case into the normal one. The property setters are internal, so code in other assemblies cannot swap a reference inside a group and believe it has changed a setting.

The two edge-brightness values that follow the stain fields carry no camera tag and apply to all three cameras. I leave them out of the stain group and say so in its comment. Including them would suggest that each camera has its own, and a caller adjusting them for OL would unknowingly alter IN and OR too. The property names in the resolution and stain groups repeat the field endings unchanged, including the spelling RaduisStepMaxCount, so a text search still finds both sides.

Two comments become false and have to move with the code. The class summary says the type adds no methods and consists only of fields and nested classes. The header says each nested class creates its own members, which does not hold for the new group classes, since they only receive references. Both texts need to describe the new situation. The exception type also calls for a using directive for System.

Tests should compare references, not values, because fresh settings may well hold equal defaults that hide a mix-up. For every camera and every property, the returned object must be the same instance as the field with the matching tag. That comes to 21 comparisons for the three cameras' resolution percentages alone, so a table-driven test fits. Beyond that I want one case showing that an undefined camera throws, one showing that a group fetched after a field is replaced returns the new object, and one that serializes the class and checks that no element named after the accessors or groups appears.

@@ -4,15 +4,18 @@
  * chart data, rectangles and colour thresholds, and each one creates all of its members in its
  * parameterless constructor, so a new instance has no null sub-objects. Most camera settings are
  * repeated once per variant. A few stain and parallax values exist only once and are shared by all
- * three variants.
+ * three variants. The GetCamera methods return the inspection settings of one variant. The Camera
+ * classes they fill create nothing themselves and only refer to the objects in the fields.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace WeldaRa
 {
     /// <summary>
-    /// Derives from SettingBaseTmp rather than SettingBase and adds no methods; its whole content
-    /// is the public fields and nested classes below.
+    /// Derives from SettingBaseTmp rather than SettingBase. Its content is the public fields and
+    /// nested types below, plus methods that pick the fields of one camera variant. These are
+    /// methods and not properties so that they stay out of the serialized settings.
     /// </summary>
     public class SettingParameterCR_CAM_IF : SettingBaseTmp
     {
@@ -127,6 +130,70 @@
         }
 
         /// <summary>
+        /// The camera variants; the member names match the tags in the field names below.
+        /// </summary>
+        public enum CameraVariant
+        {
+            IN, OL, OR
+        }
+
+        /// <summary>
+        /// Resolution settings of one camera. The members refer to the objects that were in the
+        /// fields when the group was fetched, so setting a value here changes the real setting.
+        /// </summary>
+        public class CameraResolutionSettings
+        {
+            public ExpDouble NGWhiteAreaPercentCenter { get; internal set; }
+            public ExpDouble NGWhiteAreaPercentTopLeft { get; internal set; }
+            public ExpDouble NGWhiteAreaPercentTopCenter { get; internal set; }
+            public ExpDouble NGWhiteAreaPercentTopRight { get; internal set; }
+            public ExpDouble NGWhiteAreaPercentBottomLeft { get; internal set; }
+            public ExpDouble NGWhiteAreaPercentBottomCenter { get; internal set; }
+            public ExpDouble NGWhiteAreaPercentBottomRight { get; internal set; }
+            public ExpInt Binlevel { get; internal set; }
+        }
+
+        /// <summary>
+        /// Colour thresholds of one camera, referring to the fields like CameraResolutionSettings.
+        /// </summary>
+        public class CameraColorSettings
+        {
+            public SettingCheckColorThreshold Red { get; internal set; }
+            public SettingCheckColorThreshold Green { get; internal set; }
+            public SettingCheckColorThreshold Blue { get; internal set; }
+        }
+
+        /// <summary>
+        /// Stain settings of one camera, referring to the fields like CameraResolutionSettings. The
+        /// edge-brightness values shared by all cameras are not part of it.
+        /// </summary>
+        public class CameraStainSettings
+        {
+            public ExpInt NGStainNum { get; internal set; }
+            public ExpDouble SrcGamma { get; internal set; }
+            public ExpInt RaduisStepMaxCount { get; internal set; }
+            public ExpDouble DestGamma { get; internal set; }
+            public ExpInt BlurSize { get; internal set; }
+            public ExpDouble SkipAreaMin { get; internal set; }
+            public ExpInt InBoxCountThresh { get; internal set; }
+            public ExpInt ErrorOverExposureBrightnessAveThresh { get; internal set; }
+        }
+
+        /// <summary>
+        /// Picks one of three settings by camera; an undefined camera is refused, never mapped to IN.
+        /// </summary>
+        private static T SelectByCamera<T>(CameraVariant camera, T inSetting, T olSetting, T orSetting)
+        {
+            switch (camera)
+            {
+                case CameraVariant.IN: return inSetting;
+                case CameraVariant.OL: return olSetting;
+                case CameraVariant.OR: return orSetting;
+                default: throw new ArgumentOutOfRangeException("camera");
+            }
+        }
+
+        /// <summary>
         /// The tester version threshold is stored as text, not as a number.
         /// </summary>
         public ExpString Inspection_Result_CheckDUTConnection_TESTER_GetVersionThresh = new ExpString();
@@ -201,6 +268,15 @@
         public SettingStandardChart Inspection_Camera_StandardChartSetting_OL = new SettingStandardChart();
         public SettingStandardChart Inspection_Camera_StandardChartSetting_OR = new SettingStandardChart();
 
+        /// <summary>
+        /// Returns the chart alignment object of the given camera itself, not a copy.
+        /// </summary>
+        public SettingStandardChart GetCameraStandardChart(CameraVariant camera)
+        {
+            return SelectByCamera(camera, Inspection_Camera_StandardChartSetting_IN,
+                Inspection_Camera_StandardChartSetting_OL, Inspection_Camera_StandardChartSetting_OR);
+        }
+
         // Camera.CheckOpticalAxisGaps 
         public SettingCheckOpticalAxisGapsRect Inspection_Camera_IN_CheckOpticalAxisGaps_Rect = new SettingCheckOpticalAxisGapsRect();   // 光軸ずらし判定用矩形左上のX・Y座標で右下のX・Y座標。位置はWhiteを取得した画像サイズで指定
         /// <summary>
@@ -209,6 +285,15 @@
         /// </summary>
         public SettingCheckOpticalAxisGapsRect Inspection_Camera_OL_CheckOpticalAxisGaps_Rect = new SettingCheckOpticalAxisGapsRect();
         public SettingCheckOpticalAxisGapsRect Inspection_Camera_OR_CheckOpticalAxisGaps_Rect = new SettingCheckOpticalAxisGapsRect();
+
+        /// <summary>
+        /// Returns the optical axis rectangle of the given camera itself, not a copy.
+        /// </summary>
+        public SettingCheckOpticalAxisGapsRect GetCameraOpticalAxisRect(CameraVariant camera)
+        {
+            return SelectByCamera(camera, Inspection_Camera_IN_CheckOpticalAxisGaps_Rect,
+                Inspection_Camera_OL_CheckOpticalAxisGaps_Rect, Inspection_Camera_OR_CheckOpticalAxisGaps_Rect);
+        }
 
         // Camera.Resolution
         public ExpDouble Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentCenter = new ExpDouble();        // Center判定基準本数割合
@@ -245,6 +330,32 @@
         public ExpInt Inspection_Camera_OL_CheckResolution_Binlevel = new ExpInt();
         public ExpInt Inspection_Camera_OR_CheckResolution_Binlevel = new ExpInt();
 
+        /// <summary>
+        /// Returns the seven area percentages and the binarization level of the given camera.
+        /// </summary>
+        public CameraResolutionSettings GetCameraResolution(CameraVariant camera)
+        {
+            return new CameraResolutionSettings
+            {
+                NGWhiteAreaPercentCenter = SelectByCamera(camera, Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentCenter,
+                    Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentCenter, Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentCenter),
+                NGWhiteAreaPercentTopLeft = SelectByCamera(camera, Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentTopLeft,
+                    Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentTopLeft, Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentTopLeft),
+                NGWhiteAreaPercentTopCenter = SelectByCamera(camera, Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentTopCenter,
+                    Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentTopCenter, Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentTopCenter),
+                NGWhiteAreaPercentTopRight = SelectByCamera(camera, Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentTopRight,
+                    Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentTopRight, Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentTopRight),
+                NGWhiteAreaPercentBottomLeft = SelectByCamera(camera, Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentBottomLeft,
+                    Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentBottomLeft, Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentBottomLeft),
+                NGWhiteAreaPercentBottomCenter = SelectByCamera(camera, Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentBottomCenter,
+                    Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentBottomCenter, Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentBottomCenter),
+                NGWhiteAreaPercentBottomRight = SelectByCamera(camera, Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentBottomRight,
+                    Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentBottomRight, Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentBottomRight),
+                Binlevel = SelectByCamera(camera, Inspection_Camera_IN_CheckResolution_Binlevel,
+                    Inspection_Camera_OL_CheckResolution_Binlevel, Inspection_Camera_OR_CheckResolution_Binlevel)
+            };
+        }
+
         // Camera.ColorTone
         public SettingCheckColorThreshold Inspection_Camera_IN_CheckColorRed_Threshold = new SettingCheckColorThreshold();   // 赤色用
         public SettingCheckColorThreshold Inspection_Camera_IN_CheckColorGreen_Threshold = new SettingCheckColorThreshold();   // 緑色用
@@ -259,6 +370,22 @@
         public SettingCheckColorThreshold Inspection_Camera_OR_CheckColorRed_Threshold = new SettingCheckColorThreshold();
         public SettingCheckColorThreshold Inspection_Camera_OR_CheckColorGreen_Threshold = new SettingCheckColorThreshold();
         public SettingCheckColorThreshold Inspection_Camera_OR_CheckColorBlue_Threshold = new SettingCheckColorThreshold();
+
+        /// <summary>
+        /// Returns the red, green and blue thresholds of the given camera.
+        /// </summary>
+        public CameraColorSettings GetCameraColorThresholds(CameraVariant camera)
+        {
+            return new CameraColorSettings
+            {
+                Red = SelectByCamera(camera, Inspection_Camera_IN_CheckColorRed_Threshold,
+                    Inspection_Camera_OL_CheckColorRed_Threshold, Inspection_Camera_OR_CheckColorRed_Threshold),
+                Green = SelectByCamera(camera, Inspection_Camera_IN_CheckColorGreen_Threshold,
+                    Inspection_Camera_OL_CheckColorGreen_Threshold, Inspection_Camera_OR_CheckColorGreen_Threshold),
+                Blue = SelectByCamera(camera, Inspection_Camera_IN_CheckColorBlue_Threshold,
+                    Inspection_Camera_OL_CheckColorBlue_Threshold, Inspection_Camera_OR_CheckColorBlue_Threshold)
+            };
+        }
 
         // Camera.Stain
         public ExpInt Inspection_Camera_IN_CheckStain_NGStainNum = new ExpInt();       // 判定基準
@@ -293,6 +420,33 @@
         public ExpInt Inspection_Camera_IN_CheckStain_ErrorOverExposureBrightnessAveThresh = new ExpInt();     // 輝度が高いとエラーとなる画像判定の値
         public ExpInt Inspection_Camera_OL_CheckStain_ErrorOverExposureBrightnessAveThresh = new ExpInt();
         public ExpInt Inspection_Camera_OR_CheckStain_ErrorOverExposureBrightnessAveThresh = new ExpInt();
+
+        /// <summary>
+        /// Returns the stain settings that the given camera has for itself.
+        /// </summary>
+        public CameraStainSettings GetCameraStain(CameraVariant camera)
+        {
+            return new CameraStainSettings
+            {
+                NGStainNum = SelectByCamera(camera, Inspection_Camera_IN_CheckStain_NGStainNum,
+                    Inspection_Camera_OL_CheckStain_NGStainNum, Inspection_Camera_OR_CheckStain_NGStainNum),
+                SrcGamma = SelectByCamera(camera, Inspection_Camera_IN_CheckStain_SrcGamma,
+                    Inspection_Camera_OL_CheckStain_SrcGamma, Inspection_Camera_OR_CheckStain_SrcGamma),
+                RaduisStepMaxCount = SelectByCamera(camera, Inspection_Camera_IN_CheckStain_RaduisStepMaxCount,
+                    Inspection_Camera_OL_CheckStain_RaduisStepMaxCount, Inspection_Camera_OR_CheckStain_RaduisStepMaxCount),
+                DestGamma = SelectByCamera(camera, Inspection_Camera_IN_CheckStain_DestGamma,
+                    Inspection_Camera_OL_CheckStain_DestGamma, Inspection_Camera_OR_CheckStain_DestGamma),
+                BlurSize = SelectByCamera(camera, Inspection_Camera_IN_CheckStain_BlurSize,
+                    Inspection_Camera_OL_CheckStain_BlurSize, Inspection_Camera_OR_CheckStain_BlurSize),
+                SkipAreaMin = SelectByCamera(camera, Inspection_Camera_IN_CheckStain_SkipAreaMin,
+                    Inspection_Camera_OL_CheckStain_SkipAreaMin, Inspection_Camera_OR_CheckStain_SkipAreaMin),
+                InBoxCountThresh = SelectByCamera(camera, Inspection_Camera_IN_CheckStain_InBoxCountThresh,
+                    Inspection_Camera_OL_CheckStain_InBoxCountThresh, Inspection_Camera_OR_CheckStain_InBoxCountThresh),
+                ErrorOverExposureBrightnessAveThresh = SelectByCamera(camera, Inspection_Camera_IN_CheckStain_ErrorOverExposureBrightnessAveThresh,
+                    Inspection_Camera_OL_CheckStain_ErrorOverExposureBrightnessAveThresh, Inspection_Camera_OR_CheckStain_ErrorOverExposureBrightnessAveThresh)
+            };
+        }
+
         /// <summary>
         /// These two edge-brightness values have no variant suffix, so one sampling width and one
         /// average threshold apply to all three cameras.
